Working out a device's UUID fails with an exception when the telephony device ID cannot be read, either because the app may not read it or because the device has no telephony service. Such devices should get the random UUID instead, so they still end up with an ID.

The last branch that picks a UUID already intends a fallback: when deviceId is null it takes Java.Util.UUID.RandomUUID(). That only works if reading the telephony ID yields a polite null. The present line casts the result of GetSystemService and reads DeviceId on it in one expression. Android throws a SecurityException from that read when the phone state permission is missing, and recent platform versions refuse ordinary apps altogether. If the device has no telephony service, GetSystemService can return null and the property read fails with a NullReferenceException. In both cases the conditional that would choose the random UUID is never reached.

The cure is to make "not available" always arrive as null, because the conditional below already handles null correctly. I move the lookup into a small private helper that returns null for a missing service and for a SecurityException. A broader catch around the whole branch would also work, but it could hide unrelated failures and would need a second place that generates a random UUID. I catch only Java.Lang.SecurityException, so any other failure still surfaces. Asking for the permission at this point is no alternative, since newer platforms may refuse the read anyway.

Take a device whose telephony service returns "356938035643809". Before and after, deviceId holds that string and the UUID is the name-based one from its bytes, so devices that work today keep their result. Now take a device where the read is refused. At present the exception leaves the branch before uuid is assigned; with the helper, deviceId is null and uuid becomes a random UUID. A device without the service goes the same way. An empty string from the service is still hashed as it is now, because I do not want to alter IDs beyond the failing cases.

A random UUID is stable only through the preference write that the neighbouring comment mentions, so these devices depend on it just as those with a null ID already do. The caller in the program constructs the factory and immediately asks for GetDeviceUuid, so today it probably sees the exception directly; it needs no change. Tests should pin down three cases with an unusable Android ID on a non-emulator build: a readable ID gives the same name-based UUID as before, a refused read gives a non-null UUID, and so does a context without a telephony service.

@@ -63,7 +63,7 @@
                             }
                             else
                             {
-                                var deviceId = ((TelephonyManager) ctx.GetSystemService(Context.TelephonyService)).DeviceId;
+                                var deviceId = GetTelephonyDeviceId(ctx);
                                 // A random UUID differs on each run, so only the preference write
                                 // below keeps it stable across launches.
                                 uuid = deviceId != null ? UUID.NameUUIDFromBytes(new UTF8Encoding().GetBytes(deviceId)) : Java.Util.UUID.RandomUUID();
@@ -86,6 +86,24 @@
             return uuid;
         }
     
+        /// <summary>
+        /// Returns the telephony device ID, or null when the device has no telephony service or
+        /// the app is not allowed to read the ID.
+        /// </summary>
+        private static string GetTelephonyDeviceId(Context ctx)
+        {
+            var telephony = (TelephonyManager) ctx.GetSystemService(Context.TelephonyService);
+            try
+            {
+                return telephony != null ? telephony.DeviceId : null;
+            }
+            catch (Java.Lang.SecurityException)
+            {
+                // The permission is missing, or this platform version refuses the read to apps.
+                return null;
+            }
+        }
+
         public bool GsEmulator()
         {
             // Only the two build product names "google_sdk" and "sdk" count as an emulator.
